The fixed on-screen keyboard in the sales form breaks after a rebuild if it was left collapsed. The form keeps one keyboard instance and reuses it whenever the search area is built again. A rebuild docks it full size again, but the letter keys and numeric pad stay hidden and the SQ key still reads "展开". The user sees a mostly blank keyboard area. The first SQ press then collapses it again instead of expanding it. After a rebuild the keyboard should always come back fully expanded, and SQ should toggle correctly from there.

The "固定键盘" layout keeps a single KeyboardFullNew on the form. Build stores it in `_FrmLs.keyboardFull`, and the next Build hands that same instance back into the cleared panel instead of creating a new one. Build is called again from the form itself and from the layout builder. Each caller makes a new KeyboardBuild and calls Build, so a rebuild of the goods area is a normal event and not a rare one.

The SQ key collapses and expands this keyboard, and it keeps all of its state on the keyboard itself. Collapsing sets `keyboard.Dock` to None and copies the right-bottom panel's width and height onto the keyboard. It shrinks the panel to the search panel height plus 18. It moves the SQ label to child index 0 and relabels it "展开". It hides every RLabel in `searchBack` that is not on the kept list, and it hides `numerickeyboard`. Expanding reverses each of these steps. It also uses the Dock value to decide which way to go: Fill means "collapse now", and anything else means "expand now".

Build, for its part, only resets geometry on the reused keyboard. It sets the panel height from `keyboard.Height`, docks the keyboard with Fill and calls SetStyle. Nothing in that path touches the hidden keys, the numeric pad, the SQ label's text or its child index. So when the user collapses the keyboard and something then triggers a rebuild, the keyboard is docked full size while its content is still in the collapsed state.

The result is a full-height keyboard area showing only the search row and the handful of kept keys. The SQ key still says "展开", which invites an expand. But Dock is Fill again, so the SQ handler takes the collapse branch. It shrinks the panel, rehides keys that are already hidden, and leaves the label as it was. Only the second press expands. The SQ toggle's idea of the state (the Dock value) and the visible state (the keys) have drifted apart, and Build is the thing that caused the drift.

Here is a concrete case. Take a search panel 52 px tall. The user presses SQ: Dock becomes None, the right-bottom panel becomes 70 px, and the keys and numeric pad are hidden. A rebuild follows. Today the panel grows back to the keyboard's height and the keyboard is docked Fill, but the keys stay hidden and SQ reads "展开". Pressing SQ once gives a 70 px panel that is still collapsed. With the fix, the rebuild notices that the reused keyboard is not docked Fill before it docks it. It restores the keys, the numeric pad and SQ's index and "收起" label. One press of SQ then collapses it, as it would on a freshly built keyboard.

I could make Build discard the stored keyboard and always construct a new one. The code deliberately avoids that, though: the first Build's handlers stay attached to the stored instance and are not reattached later. A new instance on every rebuild would mean reattaching everything and would change how often those handlers are created. That is far more than this problem needs. Resetting the layout of the existing instance is the narrow fix.

Another option is to leave the keys alone and make Build collapse the panel instead, which would preserve the user's collapsed choice across a rebuild. But Build explicitly docks the keyboard Fill and sizes the panel to the full keyboard height. A fresh build always starts expanded, so a reused keyboard should look exactly like a fresh one. Restoring the expanded content matches what Build already does to the geometry.

The expand logic already exists inside the SQ case, so I pull the two halves of the toggle into private static helpers that take the keyboard. One hides the keys and moves SQ to the front. The other shows them, puts SQ back at child index 27 and restores "收起". The SQ case keeps its own geometry work (Dock, width, height, panel height, location, and the BindGoods call after it) and calls the helpers for the content. Build calls the show helper when it finds the reused keyboard not docked Fill. It does this just before it sets Dock to Fill, because after that line the collapsed state can no longer be detected.

Checking `keyboard.Dock != DockStyle.Fill` is the right signal because it is exactly what the SQ toggle itself tests. A newly constructed keyboard is created with Dock Fill, so the check is false for it, and the show helper never runs on a keyboard that was never collapsed. For a reused keyboard that was never collapsed, or was collapsed and expanded again, Dock is Fill and nothing changes either.

The kept-key condition appears twice today as a long chain of `!=` comparisons, and the two copies must agree or the expand would leave keys hidden. I turn it into one static array checked with Contains, which System.Linq already provides in this file. The names stay exactly as they are, including "Previous" and "searchPanel", because changing which keys stay visible in the collapsed bar is a separate question from this bug.

The show helper does the same work as the current expand branch. It runs the same `Find<RLabel>(false)` loop to make non-kept keys visible. It runs the same `Find("SQ", false)` loop that sets index 27 and the "收起" text, keeping the comment about index 27 with it. Then it makes `numerickeyboard` visible. The hide helper mirrors the collapse loop in the same way, keeping SQ's index 0 and the "展开" text. So the SQ key's behaviour is unchanged for anyone who never triggers a rebuild.

A few edge cases. The restore runs before Dock is set to Fill, so the later Fill and SetStyle calls see a keyboard whose keys are all in place. If SetStyle lays out or styles the keys, it now does so on visible ones, which is probably what it expects. The panel height set from `keyboard.Height` just before is not affected by the helper. The height copied onto the keyboard during collapse is the panel's full height from before the shrink, so the panel returns to that full height as before. The BindGoods call stays in the SQ case only. Build never called it, and its callers probably rebind the goods area themselves after building.

The header comment says the stored keyboard is reused by later Build calls. It now also says that a reuse first brings the keyboard back to its expanded layout, so the description stays true.

A test should build the fixed layout, send "SQ" through the keyboard's key event, and call Build again with the same form. It should then check that `numerickeyboard` is visible and that the non-kept RLabels are visible. It should also check that SQ reads the expanded label at child index 27 and that Dock is Fill. One further "SQ" should leave the keyboard collapsed, with Dock None and the right-bottom panel at the search panel height plus 18. A second test should confirm that two consecutive Builds without any SQ press leave every key visible and do not move SQ.

@@ -6,7 +6,7 @@
  * keyboard buttons, plus separate paging buttons; the keyboard button later opens or toggles a
  * floating keyboard form. The "固定键盘" style docks a full on-screen keyboard into the panel and
  * routes its key codes through one action. That keyboard is stored on the form and reused by later
- * Build calls.
+ * Build calls, which first return it to its expanded layout if SQ left it collapsed.
  */
 using Model.Other;
 using System;
@@ -44,6 +44,11 @@
         /// into.
         /// </summary>
         public FrmLs _FrmLs { get; set; }
+        /// <summary>
+        /// Names of the fixed keyboard's keys that stay visible in the collapsed bar; every other
+        /// RLabel in searchBack is hidden on collapse and shown again on expand.
+        /// </summary>
+        private static readonly string[] CollapsedKeptKeys = { "SQ", "ENTER", "searchPanel", "Previous", "NEXTKEY", "BACKSPACE", "CLEAN", "NOCODE" };
 
         public KeyboardBuild(Panel search_box, search_box search_area, FrmLs FrmLs)
         {
@@ -334,6 +339,13 @@
                 _FrmLs.keyboardFull = keyboard;
                 _FrmLs.panel_right_bottom.Height = Convert.ToInt32(keyboard.Height);
 
+                // A reused keyboard that SQ left collapsed is not docked Fill and still has its keys
+                // and numeric pad hidden; they are shown again before docking it full, so the
+                // keyboard matches a fresh one and the next SQ press collapses it.
+                if (keyboard.Dock != DockStyle.Fill)
+                {
+                    ShowCollapsedKeys(keyboard);
+                }
                 keyboard.Dock = DockStyle.Fill;
                 keyboard.SetStyle();
                 // Focus goes to the keyboard's text box so typing or scanning lands in the search
@@ -454,19 +466,7 @@
 
                                 // Moves SQ to child index 0 and renames it; every RLabel not on
                                 // the kept list is hidden, and the numeric pad is hidden too.
-                                foreach (var item in keyboard.searchBack.Controls.Find<RLabel>(false))
-                                {
-                                    if (item.Name == "SQ")
-                                    {
-                                        keyboard.searchBack.Controls.SetChildIndex(item, 0);
-                                        item.Text = LangUtil.GetLanguageText("展开");
-                                    }
-                                    if (item.Name != "SQ" && item.Name != "ENTER" && item.Name != "searchPanel" && item.Name != "Previous" && item.Name != "NEXTKEY" && item.Name != "BACKSPACE" && item.Name != "CLEAN" && item.Name != "NOCODE")
-                                    {
-                                        item.Visible = false;
-                                    }
-                                }
-                                keyboard.numerickeyboard.Visible = false;
+                                HideCollapsedKeys(keyboard);
                             }
                             else
                             {
@@ -474,24 +474,7 @@
                                 // which stays at the value set when collapsing.
                                 _FrmLs.panel_right_bottom.Height = Convert.ToInt32(keyboard.Height);
                                 keyboard.Dock = DockStyle.Fill;
-                                foreach (var item in keyboard.searchBack.Controls.Find<RLabel>(false))
-                                {
-                                    if (item.Name != "SQ" && item.Name != "ENTER" && item.Name != "searchPanel" && item.Name != "Previous" && item.Name != "NEXTKEY" && item.Name != "BACKSPACE" && item.Name != "CLEAN" && item.Name != "NOCODE")
-                                    {
-                                        item.Visible = true;
-                                    }
-                                }
-                                foreach (var item in keyboard.searchBack.Controls.Find("SQ", false))
-                                {
-                                    if (item.Name == "SQ")
-                                    {
-                                        // Child index 27 puts SQ back at its place among the
-                                        // keyboard's children when it is shown in full.
-                                        keyboard.searchBack.Controls.SetChildIndex(item, 27);
-                                        item.Text = LangUtil.GetLanguageText("收起");
-                                    }
-                                }
-                                keyboard.numerickeyboard.Visible = true;
+                                ShowCollapsedKeys(keyboard);
                             }
                             // The goods area depends on the right-bottom panel height, so it is
                             // rebound after each toggle.
@@ -547,6 +530,52 @@
                     };
                 }
             }
+        }
+        /// <summary>
+        /// Puts the fixed keyboard's keys into the collapsed bar: SQ moves to child index 0 and
+        /// reads "展开", every RLabel not in CollapsedKeptKeys is hidden, and so is the numeric pad.
+        /// </summary>
+        private static void HideCollapsedKeys(KeyboardFullNew keyboard)
+        {
+            foreach (var item in keyboard.searchBack.Controls.Find<RLabel>(false))
+            {
+                if (item.Name == "SQ")
+                {
+                    keyboard.searchBack.Controls.SetChildIndex(item, 0);
+                    item.Text = LangUtil.GetLanguageText("展开");
+                }
+                if (!CollapsedKeptKeys.Contains(item.Name))
+                {
+                    item.Visible = false;
+                }
+            }
+            keyboard.numerickeyboard.Visible = false;
+        }
+        /// <summary>
+        /// Undoes HideCollapsedKeys: the hidden keys and the numeric pad are shown again and SQ
+        /// returns to its place reading "收起". Used by SQ on expand and by Build when it reuses a
+        /// keyboard that was left collapsed.
+        /// </summary>
+        private static void ShowCollapsedKeys(KeyboardFullNew keyboard)
+        {
+            foreach (var item in keyboard.searchBack.Controls.Find<RLabel>(false))
+            {
+                if (!CollapsedKeptKeys.Contains(item.Name))
+                {
+                    item.Visible = true;
+                }
+            }
+            foreach (var item in keyboard.searchBack.Controls.Find("SQ", false))
+            {
+                if (item.Name == "SQ")
+                {
+                    // Child index 27 puts SQ back at its place among the
+                    // keyboard's children when it is shown in full.
+                    keyboard.searchBack.Controls.SetChildIndex(item, 27);
+                    item.Text = LangUtil.GetLanguageText("收起");
+                }
+            }
+            keyboard.numerickeyboard.Visible = true;
         }
         /// <summary>
         /// Shows the placeholder only while the text box is empty; clearing the text, for example
